Merging two cells leaves walls standing inside the merged cell. Only faces of the absorbed cell that are themselves stitched back to this cell disappear. A coincident pair nobody stitched, or one stitched from this cell's side only, survives as a double wall. The search for a face's other side also misses horizontal faces with differing orientations, and orientations on either side of 0/360.

After a merge, no wall between the two cells should remain. Walls stitched to a third cell must stay, and cells without any stitch must still be refused. The search should find those missed partners for all its callers.

MergeCell decides twice whether the two cells share a wall, and the two decisions do not ask the same question. The entry check looks at this cell's faces and asks whether any Stitch belongs to otherCell. The loop then looks at each face of otherCell and asks whether its own Stitch belongs to Cell. Only that second answer makes a wall disappear. Everything else goes through ReCreateAndTransferData and is added to Cell.Faces.

That leaves two ways for an interior wall to survive. If a face here points at a face of otherCell but that face has no Stitch of its own, the entry check passes and the loop treats the face as an ordinary one. It is re-created here, and the wall that pointed at it stays too. The other way is a second pair of coincident walls that nobody stitched: one stitched pair opens the door to the merge, and the unstitched pair is carried along as two faces back to back in the middle of the merged cell.

A small count shows the effect. Take two cells of six faces each that touch along two wall pieces, where only the first piece is stitched, on both sides. Today the stitched piece goes from both cells, leaving five faces here, and five faces of the neighbour are re-created, so the merged cell has ten. Two of those ten are the unstitched piece seen from either side. With both pieces recognised, four faces stay here and four arrive, which gives eight and no interior wall.

The class already knows how to recognise a coincident wall: SearchForMainFaceOtherSide exists for that. So the merge should reuse its rule and not grow a second definition of what coincident means. Before I lean on that rule I have to look at how it compares angles, because any pair it misses becomes a wall that stays.

It requires the slopes to sum to 180 and the orientations to differ by 180 or 0, each within 0.0005. For an upright or sloped face that is sensible, but for a horizontal one the orientation has no physical meaning. Given a face with slope 0 and orientation 90 and a candidate with slope 180 and orientation 0, the slopes pass, but the orientation difference is 90, which is neither 180 nor 0. The candidate is dropped before the polygons are ever compared. Under the new rule the slope alone qualifies a horizontal pair, and the polygon comparison decides.

The second gap is the wrap at a full circle. Two upright faces with orientations 359.9998 and 0 differ by 359.9998. Subtracting 180 leaves 179.9998, and the raw difference is nowhere near 0, so both tests fail, although the directions are only 0.0002 degrees apart. Taking the remainder by 180 and then the distance to the nearer end gives 0.0002, which is inside the tolerance. Differences of 0 and 180 come out as 0 as before, and a difference of 90 stays 90 and is still refused for anything that is not horizontal.

I keep the existing acceptance of equal orientations for sloped faces. One could argue that only a difference of 180 is truly opposite, but the present filter deliberately lets both through and leaves the last word to IsSimilar. Tightening it would take results away from callers, which is not what is wanted here. The angle test remains a way of narrowing candidates.

For the merge itself, the pairing has to be worked out before the first face moves. If I searched Cell.Faces inside the loop, faces already re-created from otherCell would be among the candidates, and a thin partition of the neighbour that has two coincident faces could cancel itself against its own moved copy. Removing a face may also clear stitches, though that is something RemoveMainFace decides, and a map built up front does not depend on it.

Within the pairing, stitches come first and polygons second. A stitch is an explicit statement about which faces belong together, so every stitched partner is claimed and taken out of the candidate list before any geometry is compared. Otherwise a polygon match could take a wall that a later face is stitched to. Once a polygon match is made, its partner leaves the list as well, so no wall here is used for two unstitched faces.

Faces stitched to a third cell need care. On the neighbour's side, such a face is simply re-created, as it is today, even when its polygon happens to match a wall here. On this side, any face that still has a Stitch after the first pass is excluded from the geometric candidates. If a face here points at a neighbour face that itself points to a third cell, the two stitches contradict each other, and I leave that face to be moved, because dropping it could open a wall to a room that is not being merged.

I considered widening the entry check so that coincident but unstitched cells could merge as well. I decide against it: the false result is the contract for cells that are not connected, and a wizard that merges an extension roof cell already calls this method. Keeping the check means the merge handles more walls only once it has been allowed to run. I also keep the loop over index 0, so the order in which faces are re-created and added stays as it is, and only the condition that selects a shared wall changes.

The map is keyed by MainFace, so it relies on the equality and hash code that faces have. I expect these to be stable while a merge runs, since nothing in the loop has a reason to change an identity, but whether MainFace overrides them should still be checked. The helpers are private, so they add nothing to the surface that the derived engines share.

Other callers of the search will notice a difference. FaceGeometryEngine asks it for the other side of its own face, probably to set up stitches, so horizontal slabs whose orientations disagree can now find each other there as well. That is the wanted result, because both places should agree on what the other side of a face is. A null argument still throws, and the first matching face in list order is still the one returned. For a horizontal pair the orientation values are no longer read at all.

Tests should pin the merge with one stitched and one unstitched wall pair and expect neither pair afterwards. They should also cover a stitch set only from this cell's side, a neighbour face stitched to a third cell that must survive, and two cells with coincident walls but no stitch, which must return false and stay unchanged. For the search, I want slope 0 with 180 at orientations 90 and 0 to match when the polygons agree, 359.9998 with 0 to match at slope 90, and a 90 degree difference at slope 90 to keep returning null.

@@ -2,11 +2,13 @@
  * Computes cell-wide geometry by working over the main faces in Cell.Faces: coordinate extents,
  * finding a face by polygon similarity, finding a coincident face pointing the other way, and
  * inserting a vertex on an edge of every face. MergeCell absorbs a neighbouring cell that shares a
- * stitched wall, moving its other faces here and then removing it from the geometry. Every method
+ * stitched wall: it drops every wall between the two cells, stitched or merely coincident, moves
+ * the remaining faces here and then removes the neighbour from the geometry. Every public method
  * reads Cell.Faces, so Cell must be set before any call; the parameterless constructor leaves it
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gardavik.Elements.Diagnostics;
@@ -25,6 +27,16 @@
         #region Fields
 
         /// <summary>
+        /// Largest deviation, in degrees, at which two angles still count as equal.
+        /// </summary>
+        private const double AngleTolerance = 0.0005;
+
+        /// <summary>
+        /// Half a turn in degrees; the slopes of the two sides of a wall add up to it.
+        /// </summary>
+        private const double HalfTurn = 180;
+
+        /// <summary>
         /// Backing store for Cell; it holds null until a cell is passed in or assigned.
         /// </summary>
         private readonly DomainProperty<Cell> _cell;
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// Finds a face of this cell that lies on the same plane as the given face but faces the
-        /// opposite way, or null when there is none.
+        /// opposite way, or null when there is none. Horizontal faces are matched by slope and
+        /// polygon alone, because their orientation carries no meaning.
         /// </summary>
         public virtual MainFace SearchForMainFaceOtherSide(MainFace face)
         {
@@ -124,28 +137,7 @@
             {
                 throw new ArgumentNullException("face");
             }
-            // Slopes must sum to 180 and orientations must differ by 180 or 0, each within 0.0005.
-            // For example, slope 30 with 150 and orientation 90 with 270 pass, while slope 30 with
-            // 30 fails.
-            foreach (
-                MainFace otherface in 
-                    Cell.Faces.Where(
-                        otherface =>
-                            Math.Abs(face.FaceGeometryEngine.Slope.Value + otherface.FaceGeometryEngine.Slope.Value - 180) <
-                            0.0005 &&
-                            (Math.Abs(Math.Abs(face.FaceGeometryEngine.Orientation.Value - otherface.FaceGeometryEngine.Orientation.Value) - 180)
-                             < 0.0005 ||
-                             Math.Abs(face.FaceGeometryEngine.Orientation.Value - otherface.FaceGeometryEngine.Orientation.Value) < 0.0005)))
-            {
-                // The angle filter only narrows the candidates; the polygons must also be similar,
-                // and the first match is returned.
-                if (face.GetPolygon3D().IsSimilar(otherface.GetPolygon3D()))
-                {
-                    return otherface;
-                }
-            }
-
-            return null;
+            return FindOtherSide(face, Cell.Faces);
         }
 
         /// <summary>
@@ -165,7 +157,8 @@
 
         /// <summary>
         /// Returns false and changes nothing unless some face of this cell is stitched to a face of
-        /// otherCell; otherwise it moves every face out of otherCell and returns true.
+        /// otherCell; otherwise it empties otherCell and returns true. Walls between the two cells
+        /// disappear on both sides, and every other face of otherCell is re-created in this cell.
         /// </summary>
         public virtual bool MergeCell(Cell otherCell)
         {
@@ -177,16 +170,19 @@
             {
                 return false;
             }
+            // The pairs are settled before the first face moves, while both cells are still intact.
+            IDictionary<MainFace, MainFace> sharedWalls = FindSharedWalls(otherCell);
             // Reads index 0 each pass because RemoveMainFace below takes that face out of
             // otherCell.Faces; the loop ends only if that removal shrinks the list.
             while (otherCell.Faces.Count > 0)
             {
                 var otherCellface = otherCell.Faces[0];
-                // A face stitched back to this cell is the shared wall, so its partner here is
-                // removed too and the wall disappears from the merged cell.
-                if (otherCellface.Stitch != null && otherCellface.Stitch.Cell == Cell)
-                {
-                    Cell.RemoveMainFace(otherCellface.Stitch);
+                MainFace sharedWall;
+                // A face with a partner in this cell is a shared wall, so the partner is removed
+                // too and the wall disappears from the merged cell.
+                if (sharedWalls.TryGetValue(otherCellface, out sharedWall))
+                {
+                    Cell.RemoveMainFace(sharedWall);
                 }
                 else
                 {
@@ -201,6 +197,97 @@
             // By this point otherCell has no faces left and has been removed from its geometry.
             return true;
         }
+
+        /// <summary>
+        /// Maps each face of otherCell that is a wall between the two cells to its partner in this
+        /// cell. It has to run before any face is moved, because faces taken over from otherCell
+        /// would otherwise be considered as partners themselves.
+        /// </summary>
+        private IDictionary<MainFace, MainFace> FindSharedWalls(Cell otherCell)
+        {
+            var sharedWalls = new Dictionary<MainFace, MainFace>();
+            var freeFaces = Cell.Faces.ToList();
+
+            // Stitches are explicit, so they claim their partners before any polygon is compared.
+            foreach (MainFace otherFace in otherCell.Faces)
+            {
+                MainFace stitchedFace = FindStitchedFace(otherFace);
+                if (stitchedFace != null)
+                {
+                    sharedWalls[otherFace] = stitchedFace;
+                    freeFaces.Remove(stitchedFace);
+                }
+            }
+
+            // A face that is still stitched borders on some other cell and must survive the merge,
+            // so only unstitched faces are paired by their geometry.
+            freeFaces.RemoveAll(face => face.Stitch != null);
+            foreach (MainFace otherFace in otherCell.Faces)
+            {
+                if (otherFace.Stitch != null || sharedWalls.ContainsKey(otherFace))
+                {
+                    continue;
+                }
+                MainFace coincidentFace = FindOtherSide(otherFace, freeFaces);
+                if (coincidentFace != null)
+                {
+                    sharedWalls[otherFace] = coincidentFace;
+                    freeFaces.Remove(coincidentFace);
+                }
+            }
+
+            return sharedWalls;
+        }
+
+        /// <summary>
+        /// Returns the face of this cell that is stitched to the given face of another cell, or
+        /// null. A stitch that is only set on the face of this cell counts as well, unless the
+        /// other face is stitched elsewhere.
+        /// </summary>
+        private MainFace FindStitchedFace(MainFace otherFace)
+        {
+            if (otherFace.Stitch != null)
+            {
+                return otherFace.Stitch.Cell == Cell ? otherFace.Stitch : null;
+            }
+            return Cell.Faces.FirstOrDefault(face => face.Stitch == otherFace);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is the other side of the given face, or null. The angles
+        /// only narrow the candidates; the polygons must also be similar.
+        /// </summary>
+        private static MainFace FindOtherSide(MainFace face, IEnumerable<MainFace> candidates)
+        {
+            return candidates.FirstOrDefault(
+                candidate => HasOppositeAngles(face, candidate) &&
+                             face.GetPolygon3D().IsSimilar(candidate.GetPolygon3D()));
+        }
+
+        /// <summary>
+        /// Slopes must sum to 180 and, unless the faces are horizontal, orientations must differ by
+        /// a multiple of 180. For example, slope 30 with 150 and orientation 90 with 270 pass, while
+        /// slope 30 with 30 fails.
+        /// </summary>
+        private static bool HasOppositeAngles(MainFace face, MainFace otherFace)
+        {
+            double slope = face.FaceGeometryEngine.Slope.Value;
+            double otherSlope = otherFace.FaceGeometryEngine.Slope.Value;
+
+            return Math.Abs(slope + otherSlope - HalfTurn) < AngleTolerance &&
+                   (IsMultipleOfHalfTurn(slope) ||
+                    IsMultipleOfHalfTurn(face.FaceGeometryEngine.Orientation.Value -
+                                         otherFace.FaceGeometryEngine.Orientation.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the angle is 0, 180, 360 and so on, within the tolerance on either side.
+        /// </summary>
+        private static bool IsMultipleOfHalfTurn(double angle)
+        {
+            double remainder = Math.Abs(angle) % HalfTurn;
+            return Math.Min(remainder, HalfTurn - remainder) < AngleTolerance;
+        }
         #endregion
     }
 }
